Sensor parameters copy the maker, sensor type, measurement type and station connection number from the sensor only once, at creation. If the sensor changes afterwards, the only way to catch up is to build a new parameter object. That also throws away values set by hand, such as the number of inputs.

We need a way to tell whether a parameter set has fallen behind its own sensor. We also need a way to bring it back in line without losing the rest of its settings. Applying a different sensor's data to a parameter set must be refused, not silently accepted.

Today the constructor that takes a `BraveRenCapteur` passes the sensor name to the base class and copies four values into fields: `ConstructeurCapteur`, `TypeCapteur`, `TypeMesure` and `NomCapteur`. When the sensor is a `BraveRenCapteurStation`, it also copies `NumeroConnexion`. Otherwise `m_NumeroConnexion` keeps its initial value of -1. A comment says it plainly: the values are copied once at creation, and later changes to the sensor are not reflected here. Nothing else in the class ever reads from a sensor again.

The gap shows as soon as a sensor changes after its parameters exist. A station sensor can be reconnected, or its measurement type can change. A caller holding the parameter set then has two poor choices. It can set each property by hand, repeating the station check itself. Or it can build a fresh object from the sensor. The second choice is the one the program uses now. It loses anything that does not come from the sensor, most obviously `NombreEntree`, which callers set separately (one caller sets it to 1). A fresh object starts with `m_NombreEntree` at 0.

Here is a concrete case. A station sensor is created with connection number 3 and measurement type "Température", and its parameters then get `NombreEntree = 1`. The sensor is later moved to connection 5. Under the present code the parameters still report 3. Rebuilding them gives 5, but `NombreEntree` falls back to 0. With the change, the caller asks the existing object to update itself. It gets `true` back, the connection number becomes 5, and `NombreEntree` stays 1. A second call right after returns `false`, because nothing differs any more.

I want three public operations on the class. The first says whether a parameter set belongs to a given sensor, by comparing `m_NomCapteur` with the sensor's `NomCapteur`. The second says whether the copied values have fallen out of date, which the caller may want to show in the interface before doing anything. The third performs the update, refuses a sensor that is not its own, and reports whether anything changed. Returning a boolean costs nothing, and the caller can use it to decide whether to save the parameters again.

The name is the identity, not just another copied value. The base class receives the name through `base(_capteur.NomCapteur)` at construction, and I have no way here to change what the base class holds. If the update accepted a sensor with a different name, `m_NomCapteur` would drift away from the base name and the object would describe two sensors at once. So the update requires the names to match and throws an `ArgumentException` otherwise. That is the behaviour the task asks for: a different sensor's data must be refused, not silently applied. The out-of-date check also leaves the name out of its comparison, since a name mismatch is a different situation, not a stale value.

A parameter set built with the default constructor has an empty `m_NomCapteur`. For any real sensor, the update will therefore throw on such an object. I think that is correct. Such an object was never tied to a sensor, and the sensor-taking constructor is the right tool for it. A deserialised set carries the name saved under the "NomCapteur" key, so it can be updated against its sensor after loading. That is probably the most useful case in practice.

The copying logic must exist in exactly one place. Otherwise the constructor and the update could disagree on which fields come from the sensor. I move the body of the constructor into a private method and call it from both. The station test moves into a small static helper that returns the sensor's connection number, or the "no connection" value for other sensors. The out-of-date check uses the same helper, so its comparison always matches the copy.

There is one real difference between the old constructor and the shared copy. The old code relied on the field initialiser for the -1 and never assigned the field for non-station sensors. An update can meet a parameter set that previously described a station sensor. If the sensor is no longer a station, the connection number must go back to -1, not keep the stale value. The shared copy therefore always assigns the field. For the constructor this is the same -1 the field already held, so construction behaves exactly as before.

The value -1 now appears in the field initialiser and in the helper. I give it a private constant so the two cannot drift apart, and I use the constant in the field initialiser. The value stays -1, so the deserialisation comment about non-station sensors being saved as -1 remains true. What gets written under "NumeroConnexion" does not change. I also extend the summary of the `NumeroConnexion` property to say it holds -1 for sensors that are not station sensors. That was true before but stated only inside the constructors.

I considered a simpler option: just make the constructor's copy public, without the name check and without the boolean. It would be shorter, but it would silently accept a sensor with another name and leave the object inconsistent with its base class. It would also give the caller no cheap way to know whether a save is needed.

I also considered adding the comparison as an equality override. That would change how these objects behave in collections elsewhere, and the question here is narrower: whether the stored copy is stale against one sensor, not whether two parameter sets are equal.

The string comparisons use `string.Equals` with two arguments, which is ordinal and treats two nulls as equal. The fields start as empty strings, and the sensor properties are probably never null, but the comparison stays safe either way. `TypeCapteur` is an enum, so `!=` is enough. `NombreEntree` is not taken from the sensor and is deliberately left alone by both the check and the update. That is the whole point of updating in place.

Serialisation is untouched. `GetObjectData` writes the same keys with the same version, and the deserialisation constructor reads them the same way. Saved files load as before. The constructor comment that called the copy permanent is now false, so I reword it to point to the update path instead.

A test should cover several cases. Create parameters from a station sensor with connection 3. Set `NombreEntree` to 1. Change the sensor to connection 5. The out-of-date check should return true, the update should return true, and afterwards the parameters should hold 5 with `NombreEntree` still 1. A second update should return false. Updating against a sensor with another name should throw `ArgumentException` and leave every field as it was. Updating a former station set against a non-station sensor of the same name should reset the connection number to -1. Finally, a sensor with unchanged values should produce no change.

@@ -28,21 +28,9 @@
             : base(_capteur.NomCapteur)
         {
             // The name goes to the base class and is also kept in m_NomCapteur, which is saved
-            // under its own key.
-            m_Constructeur = _capteur.ConstructeurCapteur;
-            // These values are copied once at creation. Later changes to the sensor are not
-            // reflected here.
-            m_TypeCapteur = _capteur.TypeCapteur;
-            m_TypeMesure = _capteur.TypeMesure;
-            m_NomCapteur = _capteur.NomCapteur;
-            
-            // Cas des capteurs station
-            if (_capteur is BraveRenCapteurStation) 
-            {
-                // Only station sensors carry a connection number. Other sensors keep the initial
-                // value -1.
-                m_NumeroConnexion = ((BraveRenCapteurStation)_capteur).NumeroConnexion;
-            }
+            // under its own key. The other values are copied from the sensor here; later changes
+            // to the same sensor are picked up with MettreAJourDepuisCapteur.
+            CopierDepuisCapteur(_capteur);
         }
 
         /// <summary>
@@ -93,6 +81,79 @@
         }
         #endregion
 
+        #region Synchronisation avec le capteur
+        /// <summary>
+        /// Indique si ces paramètres concernent le capteur donné (même nom de capteur)
+        /// </summary>
+        /// <param name="_capteur">Capteur à comparer</param>
+        /// <returns>Vrai si le nom du capteur correspond à celui des paramètres</returns>
+        public bool ConcerneCapteur(BraveRenCapteur _capteur)
+        {
+            return string.Equals(m_NomCapteur, _capteur.NomCapteur);
+        }
+
+        /// <summary>
+        /// Indique si les valeurs copiées depuis le capteur ne sont plus à jour.
+        /// Le nom du capteur et le nombre d'entrées ne sont pas comparés.
+        /// </summary>
+        /// <param name="_capteur">Capteur à comparer</param>
+        /// <returns>Vrai si au moins une valeur diffère de celle du capteur</returns>
+        public bool DiffereDuCapteur(BraveRenCapteur _capteur)
+        {
+            return !string.Equals(m_Constructeur, _capteur.ConstructeurCapteur)
+                || m_TypeCapteur != _capteur.TypeCapteur
+                || !string.Equals(m_TypeMesure, _capteur.TypeMesure)
+                || m_NumeroConnexion != NumeroConnexionDe(_capteur);
+        }
+
+        /// <summary>
+        /// Met à jour les paramètres à partir du capteur auquel ils correspondent.
+        /// Le nombre d'entrées est conservé.
+        /// </summary>
+        /// <param name="_capteur">Capteur de même nom que ces paramètres</param>
+        /// <returns>Vrai si au moins une valeur a été modifiée</returns>
+        /// <exception cref="ArgumentException">Le capteur ne correspond pas à ces paramètres</exception>
+        public bool MettreAJourDepuisCapteur(BraveRenCapteur _capteur)
+        {
+            if (!ConcerneCapteur(_capteur))
+                throw new ArgumentException("Le capteur ne correspond pas à ces paramètres", "_capteur");
+
+            if (!DiffereDuCapteur(_capteur))
+                return false;
+
+            CopierDepuisCapteur(_capteur);
+            return true;
+        }
+
+        /// <summary>
+        /// Copie les valeurs du capteur dans les paramètres
+        /// </summary>
+        /// <param name="_capteur">Capteur source</param>
+        private void CopierDepuisCapteur(BraveRenCapteur _capteur)
+        {
+            m_Constructeur = _capteur.ConstructeurCapteur;
+            m_TypeCapteur = _capteur.TypeCapteur;
+            m_TypeMesure = _capteur.TypeMesure;
+            m_NomCapteur = _capteur.NomCapteur;
+            // Always assigned so that a sensor that is no longer a station goes back to -1
+            m_NumeroConnexion = NumeroConnexionDe(_capteur);
+        }
+
+        /// <summary>
+        /// Numéro de connexion d'un capteur
+        /// </summary>
+        /// <param name="_capteur">Capteur</param>
+        /// <returns>Le numéro de connexion pour un capteur station, -1 sinon</returns>
+        private static int NumeroConnexionDe(BraveRenCapteur _capteur)
+        {
+            // Cas des capteurs station : seuls ceux-ci portent un numéro de connexion
+            if (_capteur is BraveRenCapteurStation)
+                return ((BraveRenCapteurStation)_capteur).NumeroConnexion;
+
+            return c_NumeroConnexionAucune;
+        }
+        #endregion
+
         #region Propriétés publiques
 
         /// <summary>
@@ -159,6 +220,7 @@
 
         /// <summary>
         /// Numéro de connexion du capteur de station
+        /// (-1 si le capteur n'est pas un capteur de station)
         /// </summary>
         public int NumeroConnexion
         {
@@ -213,7 +275,12 @@
         /// <summary>
         /// Numéro de connexion du capteur de station
         /// </summary>
-        private int m_NumeroConnexion = -1;
+        private int m_NumeroConnexion = c_NumeroConnexionAucune;
+
+        /// <summary>
+        /// Numéro de connexion des capteurs qui ne sont pas des capteurs de station
+        /// </summary>
+        private const int c_NumeroConnexionAucune = -1;
 
         /// <summary>
         /// Nom du capteur
